Respawning circuits from an object configuration overwrites the damage state of every occupied slot, so a damaged circuit that stays in its panel is silently repaired whenever the configuration lists that slot as intact. Callers need a way to ask a respawn to preserve existing damage, while the configuration can still mark further circuits as damaged. Respawns that do not ask for this must behave exactly as today.

RespawnConfigObjects walks the panels and, for each occupied slot, assigns isDamaged straight from _config.damagedStatus[i]. That assignment sits after the swap step, so it also reaches circuits that were never swapped: as the header comment says, SetEmpty and SetItem run only on slots whose held item differs from the config's. A circuit that merely stays where it is therefore loses its damage as soon as the config holds false for its index. That suits a full reset, but a respawn is also the natural moment to want wear to survive, and the present signature, with only andUpdate and andAutoCalibrate, gives no way to say so.

I add a fourth parameter, keepDamage, which defaults to false. Ordinary calls with three arguments keep compiling and keep the plain copy from the config. The one thing an optional parameter can upset is a use of the method as a three-parameter delegate; that is unlikely for a private method, but it still has to be checked in the rest of the class. I limit the option to the respawn pass because keeping state makes most sense there, and the method summary already describes it as running the same steps as SpawnConfigObjects, so the option also gives it a distinct purpose.

The rule I choose is that damage only accumulates when keepDamage is set. Skipping the write altogether for damaged and intact circuits alike would be simpler, but then a config could no longer mark a staying circuit as damaged. Instead I take the config's flag first and raise it to true if the circuit is already damaged. Take a circuit that stays in slot 2 with isDamaged true while damagedStatus[2] is false: today it ends up false, and with keepDamage it ends up true. If the circuit is intact and damagedStatus[2] is true, it ends up true both today and with the option.

The circuit is read after the slot's swap has been awaited, so the rule looks at whatever the panel holds by then. A freshly placed instance is probably created with the config's own flag, in which case damage on the circuit it replaces does not leak into it. Damage that a circuit picks up while the pass is waiting on an earlier slot is also kept under the option. Empty slots stay outside the block, and a null config still counts as intact in this expression, as it does now.

The header comment says damagedStatus is copied onto every occupied slot, which would no longer hold for this method, so it needs a qualification alongside the method summary. A test should pin four combinations for a staying circuit with keepDamage set, damaged or intact against a config flag of true or false, where only intact with false ends intact. It should also check that omitting the argument still repairs a damaged circuit, and that a replaced circuit follows the config alone.

@@ -4,7 +4,8 @@
  * GetTerritoireDesert, which flags go to SetEmpty and SetItem, and which step runs at the end.
  * Each variant clears isUpdatingCircuits and walks circuitsPanels in index order. It awaits
  * SetEmpty or SetItem only on slots whose held item differs from the config's, then copies the
- * config's damagedStatus onto every occupied slot. It then optionally calls UpdateCircuits, calls
+ * config's damagedStatus onto every occupied slot; only RespawnConfigObjects can, on request,
+ * leave an already damaged circuit damaged. It then optionally calls UpdateCircuits, calls
  * either ApplyExplorerCircuitsSecurityEffects or AfterSpawn with the auto-calibrate flag, and
  * finally writes isUpdatingCircuits. Every variant is async void, so callers cannot await it and
  * get control back at the first await that does not complete at once.
@@ -197,9 +198,14 @@
 		}
 		/// <summary>
 		/// Runs the same steps as SpawnConfigObjects: GetObject entries, SetItem(…, true), optional
-		/// UpdateCircuits, then AfterSpawn.
-		/// </summary>
-		private async void RespawnConfigObjects(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
+		/// UpdateCircuits, then AfterSpawn. Unlike it, this pass can preserve existing damage.
+		/// </summary>
+		/// <param name="keepDamage">
+		/// When true, a damaged circuit that stays in its slot is not repaired by a config that
+		/// lists the slot as intact. The config can still mark intact circuits as damaged. When
+		/// false, every occupied slot takes the config's flag as it is.
+		/// </param>
+		private async void RespawnConfigObjects(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate, bool keepDamage = false)
 		{
 			if (Application.isEditor) Debug.Log("spanDrop" + _config.name);
 
@@ -230,9 +236,15 @@
 
 				if (CP.currentCircuit != null)
 				{
-					if (_config == null) CP.currentCircuit.isDamaged = false;
-					else CP.currentCircuit.isDamaged = _config.damagedStatus[i];
-
+					bool damaged = _config != null && _config.damagedStatus[i];
+					// Read after the slot has been awaited, so this looks at the circuit the panel
+					// holds now and not at one that was just replaced.
+					if (keepDamage && CP.currentCircuit.isDamaged)
+					{
+						damaged = true;
+					}
+
+					CP.currentCircuit.isDamaged = damaged;
 				}
 			}
 			if (andUpdate)
